When the hub treats a user as logged out although a saved login file exists, the log gives no clue why. An empty or token-less file should be distinguishable from a good one, and logout should say whether a saved login was actually removed.

When the auth file is present, Load reads it, deserializes it into _cached and returns the result without logging anything about what came back. Deserialization does not throw for an empty file or for JSON null; it simply yields null. A model whose Token is empty also passes through silently. The sharing hub view checks IsLoggedIn and the API client reads Token, so both probably just behave as if nobody had logged in. Logout has a similar gap: it logs "Logged out" whether it deleted a file or found none.

I want to report the outcome right after deserialization, because that is the only point where a null result, a missing token and a usable login can be told apart. Logging in the IsLoggedIn or Token getters instead would repeat the same finding for every property read and would lose the difference between an absent file and an empty one. The two bad cases go out as errors with the file path, and a usable login gets a plain info line. None of the messages contains the token or the username. For Logout I keep the existing text as a prefix and append what happened to the file, so a search for "Logged out" still finds it.

With a zero-length file, the present code sets _cached to null and returns it with no log line; the new code returns the same null but logs that the file holds no login data. With a model whose Username is "driver1" and whose Token is "", the model is returned in both versions, and the new code also logs that the token is missing. For Logout without a file, "Logged out" becomes "Logged out, no auth file was present".

A null result leaves the cache empty, so that error recurs on each call until the file is replaced or removed. I accept this because the condition is abnormal and lasts as long as the file does. A missing file still returns null before any of this, so a user who never logged in adds no noise. Tests should pin down the message for each of the three load outcomes and both logout outcomes, and check that the returned values are unchanged and that no token text reaches the log.

@@ -90,14 +90,16 @@
                 try
                 {
                     var filePath = GetAuthFilePath();
-                    if (File.Exists(filePath))
+                    var fileExisted = File.Exists(filePath);
+                    if (fileExisted)
                     {
                         File.Delete(filePath);
                     }
                     // Reached only when the delete succeeded or no file existed; a failing delete
                     // leaves the cached login in place.
                     _cached = null;
-                    Logging.Info("ProfileHubAuthManager: Logged out");
+                    Logging.Info("ProfileHubAuthManager: Logged out" +
+                        (fileExisted ? ", auth file deleted" : ", no auth file was present"));
                 }
                 catch (Exception ex)
                 {
@@ -120,9 +122,21 @@
                     if (!File.Exists(filePath)) return null;
 
                     var json = File.ReadAllText(filePath);
-                    // If the file holds JSON null, the cache stays empty and the next call reads
-                    // the file again.
+                    // If the file is empty or holds JSON null, the cache stays empty and the next
+                    // call reads the file, and logs the problem, again.
                     _cached = JsonConvert.DeserializeObject<AuthStorageModel>(json);
+                    if (_cached == null)
+                    {
+                        Logging.Error("ProfileHubAuthManager: Auth file holds no login data: " + filePath);
+                    }
+                    else if (string.IsNullOrEmpty(_cached.Token))
+                    {
+                        Logging.Error("ProfileHubAuthManager: Auth file has no token, treated as logged out: " + filePath);
+                    }
+                    else
+                    {
+                        Logging.Info("ProfileHubAuthManager: Login loaded from auth file");
+                    }
                     return _cached;
                 }
                 catch (Exception ex)
